The music picker treats every choice as independent. The track that just ended can start again straight after the pause, and with a small playlist some tracks may go unheard for a long time while others keep returning.

Music should feel varied. Every entry in the music list should get its turn before any comes round again, and a track should not follow itself while another is still due. Tracks added or removed during play must be respected. Make this the default, with a switch beside the other music settings to return to fully independent picks.

The next track is chosen by one expression: MusicAudioItems indexed with MultipurposeRandomGenerator.Next(0, MusicAudioItems.Count). Nothing about earlier choices enters that draw, and the comment above it says so plainly: the same item can play twice in a row. The cause is therefore not a bad random source but the absence of any memory. Each pick is fair in isolation, yet a listener hears the sequence, and the sequence is where independent picks sound wrong.

Numbers make it concrete. With three tracks A, B and C, each pick has a one in three chance of repeating the previous track. The chance that one given track is missing from six picks in a row is two thirds to the sixth power, a little under nine percent. If the generator happens to return 1 three times running, the present line plays B, B, B, with a pause between each, which sounds like a stuck playlist.

The smallest remedy would be to exclude only the last track. That cures the immediate repeat but not the starvation: A and B could still alternate for a long while with C unheard. I want the stronger promise, that every entry is played once per round, and then I treat the last track as a separate concern that matters only where one round meets the next.

The usual way to get rounds is to shuffle a copy of the list and walk through it. I decide against storing that order, because MusicAudioItems is a live list and its contents can probably change while the game runs. A stored order would go stale: it could hand out a name that has since been removed, and it would ignore a newly added one until the next shuffle. Keeping it in step would need comparison code of its own.

So I store the opposite: what has already been played in this round. For each pick, GetMusicItemsLeftThisRound copies the current list and takes out one entry for each name played. Whatever remains is still due. An added track is due immediately, a removed track cannot be chosen, and a played name that is no longer in the list simply removes nothing. The cost is a small copy once per track, which is negligible next to starting music.

Taking out one entry per play, rather than every entry with that name, is deliberate. Today a name entered twice is twice as likely to be drawn, and somebody may be using that as a crude weight. List.Remove drops only the first match, so a doubled name gets two turns per round and the weight survives. Filtering the played names out as a set would quietly flatten it.

When nothing is left, the round is over: the played names are cleared and the remaining entries are worked out again, giving the full list. Here the last track needs attention, since it is back among the candidates. GetMusicItemCandidates filters it out if that leaves anything, and otherwise returns the entries unfiltered. That fallback is what lets a list with a single track keep playing that track instead of ending up with nothing to draw from.

Following the same three tracks through the new lines: the first pick has A, B and C as candidates, and a draw of 1 gives B. Then A and C are left, so a draw of 1 gives C. Only A is left for the third pick. On the fourth the round is empty, so it restarts with all three, A is held back as the last track, and a draw of 1 from B and C gives C. The sequence is B, C, A, C, against B, B, B for the present line on draws of 1.

Two consequences follow and I accept both. A list of exactly two different tracks becomes strict alternation, because holding back the last one leaves only the other. And a list of A, A, B can still play A after A: if a new round begins just after A, B goes first, and then both A entries are all that is left. Avoiding that would mean breaking the one-turn-per-entry rule, so the wanted behaviour is only that a track does not follow itself while another is still due.

Some designers may prefer the old picks, for instance where an unpredictable ambience matters more than coverage, so a switch belongs next to the existing serialized booleans. I follow their shape exactly: a serialized private field and a public property, MusicShuffleOn. It starts as true. Scenes saved without a value for it should take the field initializer, so they get the new behaviour with no scene work, though that is worth confirming by opening an existing scene in the editor.

With the switch off, the choice is the same expression as today. That branch also clears the round, so turning the switch on again later begins a fresh round instead of resuming one from long ago. I do the clearing at the pick and not in the property setter, because a change made in the inspector writes the field directly and would bypass the setter. The last track is remembered in both modes, so the first shuffled pick after switching still avoids a repeat.

What counts as played is only what this picker chooses. If other code asks for a particular piece by name through PlayAudioMusic, that does not use up a turn. I think that is right, since such a piece is probably a story cue and not part of the background rotation, and it keeps the change inside the selection. An empty list needs no new handling: the present indexing could not cope with one either, and the early return just above the draw presumably exists for that case, which I should check.

The memory lives in private, unserialized fields, so nothing new about the rotation is written to a scene or a profile, and each manager instance begins with an empty round. The generator stays the same, and the chosen name still goes to PlayAudioMusic as before. The old comment about playing twice in a row becomes false and has to go, and the file header should describe the rounds, since it is where a reader looks for how tracks are chosen.

Tests should pin the sequence, not single draws. With several distinct names, each consecutive block of picks as long as the list should contain every name once, and no two neighbouring picks should match, including across the round boundary. Further cases are a single-track list that keeps playing, a doubled name that gets two turns per round, a name removed mid-round that never appears afterwards, and a name added mid-round that plays before the round ends. With the switch off, the only thing to assert is that every pick comes from the list.

@@ -4,6 +4,9 @@
  * Start it applies the active profile's music and sound volumes to the two audio categories. Any
  * later change to either category is copied into the active profile and saved to disk at once.
  * MusicCyclingOn is checked both when a track ends and again after the pause.
+ * While MusicShuffleOn is set, tracks are chosen in rounds: every entry of MusicAudioItems gets one
+ * turn before any entry gets another, and a new round does not open with the track that closed the
+ * previous one unless there is no other. With MusicShuffleOn cleared, every choice is independent.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
 	/// Private variables
 	/// </summary>
 	private System.Random _musicSelectionRandom;
+	private List<string> _musicItemsPlayedThisRound = new List<string>();
+	private string _lastMusicItem;
 	
 	/// <summary>
 	/// Variables accessed via editor.	
@@ -31,6 +36,8 @@
 	private bool _startMusicOnStart = true;
 	[SerializeField()]
 	private bool _musicCyclingOn = true;
+	[SerializeField()]
+	private bool _musicShuffleOn = true;
 
 	/// <summary>
 	/// Public Members and functions
@@ -98,6 +105,17 @@
 		set { _musicCyclingOn = value; }
 	}
 
+	///<summary>
+	///Gets or sets a value indicating whether every music audio item gets its turn before any is repeated.
+	///</summary>
+	///<value>
+	///<c>true</c> if tracks are chosen in shuffled rounds; <c>false</c> if every choice is independent.
+	///</value>
+	public bool MusicShuffleOn {
+		get { return _musicShuffleOn; }
+		set { _musicShuffleOn = value; }
+	}
+
 
 	///<summary>
 	///Gets or sets the music selection random.
@@ -108,6 +126,32 @@
 	private System.Random MusicSelectionRandom {
 		get { return _musicSelectionRandom;}
 		set { _musicSelectionRandom = value;}
+	}
+
+	///<summary>
+	///Gets the music items already chosen in the current shuffle round.
+	///</summary>
+	///<value>
+	///The music items played this round, one entry per turn taken.
+	///</value>
+	private List<string> MusicItemsPlayedThisRound {
+		get {
+			if(_musicItemsPlayedThisRound == null) {
+				_musicItemsPlayedThisRound = new List<string>();
+			}
+			return _musicItemsPlayedThisRound;
+		}
+	}
+
+	///<summary>
+	///Gets or sets the music item that was chosen most recently.
+	///</summary>
+	///<value>
+	///The last music item, or null before the first choice.
+	///</value>
+	private string LastMusicItem {
+		get { return _lastMusicItem; }
+		set { _lastMusicItem = value; }
 	}
 	
 	public override void Start() {
@@ -159,9 +203,55 @@
 			return;
 		}
 		
-		// Nothing excludes the track that just ended, so the same item can play twice in a row.
-		string itemNameToPlay = MusicAudioItems[RandomGenerators.MultipurposeRandomGenerator.Next(0, MusicAudioItems.Count)];
+		string itemNameToPlay = ChooseNextMusicItem();
 		PlayAudioMusic(itemNameToPlay);
+	}
+
+	///<summary>
+	///Chooses the next music item and remembers the choice. MusicAudioItems must not be empty.
+	///</summary>
+	private string ChooseNextMusicItem() {
+		string chosenItem;
+		if(MusicShuffleOn) {
+			List<string> candidates = GetMusicItemCandidates();
+			chosenItem = candidates[RandomGenerators.MultipurposeRandomGenerator.Next(0, candidates.Count)];
+			MusicItemsPlayedThisRound.Add(chosenItem);
+		} else {
+			// Cleared here and not in the property, because the inspector sets the field directly.
+			MusicItemsPlayedThisRound.Clear();
+			chosenItem = MusicAudioItems[RandomGenerators.MultipurposeRandomGenerator.Next(0, MusicAudioItems.Count)];
+		}
+		LastMusicItem = chosenItem;
+		return chosenItem;
+	}
+
+	///<summary>
+	///Gets the items the next shuffled choice may use, starting a new round if the current one is over.
+	///</summary>
+	private List<string> GetMusicItemCandidates() {
+		List<string> itemsLeft = GetMusicItemsLeftThisRound();
+		if(itemsLeft.Count <= 0) {
+			MusicItemsPlayedThisRound.Clear();
+			itemsLeft = GetMusicItemsLeftThisRound();
+		}
+
+		// The last track is only allowed again when nothing else is left to play.
+		List<string> otherItems = itemsLeft.FindAll(item => item != LastMusicItem);
+		return otherItems.Count > 0 ? otherItems : itemsLeft;
+	}
+
+	///<summary>
+	///Gets the music items that have not had their turn in the current round.
+	///</summary>
+	private List<string> GetMusicItemsLeftThisRound() {
+		// Worked out from the current list each time, so items added or removed during a round count
+		// at once.
+		List<string> itemsLeft = new List<string>(MusicAudioItems);
+		foreach(string playedItem in MusicItemsPlayedThisRound) {
+			// Removes a single entry, so an item listed twice gets two turns per round.
+			itemsLeft.Remove(playedItem);
+		}
+		return itemsLeft;
 	}
 	
 	public override void StopAudioMusic() {
